When the user steps quickly through dates on the slot list page, every reply rebuilds the list and stops the loader, even for dates already left behind. Only the most recent load should update the list, stop the loader or show an error, so fast browsing stays smooth.

Each new date in the picker calls GetDataHandler again, and nothing ties a reply to the load that is still wanted. After the await, every call copies its items with ToList and assigns the result to SlotList.ItemsSource, which makes the list lay out its rows again. Stepping through five dates before the replies arrive therefore costs five copies and five rebinds on the UI side, four of them for dates the user has left. The first reply also switches the loader off while later ones are still pending.

I number the loads. GetDataHandler takes the next number from a field before its try block, and once the await returns it compares its own number with the field. If a later load has started, it leaves before the copy and the rebind. Comparing the picker's date instead would be weaker: going from one date to another and back would let two loads for the same date both bind. Delaying the request would slow down a single pick, and real cancellation would need support from the business interface, which I would have to check. The requests themselves are still sent; what is saved is the work after the reply. The calls start from page events and probably resume on the UI thread, so a plain int is enough.

Suppose 3 May is picked and then 4 May, with 40 and 25 slots. If the replies come in order, the present code binds 40 rows, stops the loader, then binds 25; the new code binds only the 25 and the loader runs until then. If they come in reverse, the present code ends up showing the 40 slots of 3 May under the date 4 May, while the new code keeps the 25.

The catch block needs the same check, otherwise a failed old load would stop the loader and raise "Unable to load slots." over a load still under way. The latest load always passes both checks, so its success or failure still stops the loader. A test should complete two loads in both orders, and fail the older one, checking that one bind happens and no alert appears.

@@ -4,7 +4,8 @@
  * GetDataHandler, and each new date in the picker calls it again. GetDataHandler builds a query
  * string from the ids and the date and passes it with the stored customer name and api key to the
  * appointment business. It binds the results to SlotList and stops the loader whether the call
- * succeeds or fails. Picking a slot that is not "Not Available" stores its formatted time in
+ * succeeds or fails, unless a later load has started, in which case the outcome is dropped.
+ * Picking a slot that is not "Not Available" stores its formatted time in
  * slotTime and opens the review page.
  */
 using BaseXamarinApp.Business;
@@ -55,8 +56,12 @@
 
         List<AppointmentSlotItemModel> _appointmentSlotItemModelList = null;
 
+        // Number of the most recently started load; a load with a lower number is out of date.
+        private int _latestSlotLoad = 0;
+
         private async void GetDataHandler()
         {
+            int slotLoad = ++_latestSlotLoad;
             try
             {
                 _appointmentSlotItemModelList = new List<AppointmentSlotItemModel>();
@@ -68,6 +73,12 @@
                 // Both keys must already be in Application.Current.Properties; a missing key
                 // throws, and the catch below reports it.
                 var items = await _appointmentBusiness.GetAppointmentSlotList(Application.Current.Properties["CustomerName"].ToString(), Application.Current.Properties["apiKey"].ToString(), url);
+                // A later load will fill the list, so do not copy and lay out rows for a date
+                // that is no longer wanted. The loader stays on for that later load.
+                if (slotLoad != _latestSlotLoad)
+                {
+                    return;
+                }
                 _appointmentSlotItemModelList = items.ToList();
                 SlotList.ItemsSource = _appointmentSlotItemModelList;
                 // With no slots returned, the list shows this text in place of rows.
@@ -80,8 +91,13 @@
             catch (Exception ex)
             {
                 var msg = ex.Message;
-                // The loader is stopped on this path too, so a failed load never leaves it
-                // spinning.
+                // The failure of an out-of-date load is dropped like its result would be.
+                if (slotLoad != _latestSlotLoad)
+                {
+                    return;
+                }
+                // The loader is stopped on this path too, so a failed latest load never leaves
+                // it spinning.
                 AppointmentSlotListLoader.IsRunning = false;
                 await DisplayAlert("Error", "Unable to load slots.", "OK");
             }
